When a customer returns everything still outstanding for a product, the user has to know that total and type it by hand. Pressing F6 in the quantity box should fill in the product's remaining returnable quantity, or say that nothing is pending, without saving anything.

The key handler ends with a lookup through ProcuraCadastroGeral and an Escape check that closes the form. Nothing there helps with the quantity, so F6 in that box does nothing. The figure the user needs is already in the table named by pbTemp, as QtdDiferenca less QtdeDev over the product's rows. FrmDevolucao creates this form and sets pbTemp on it, so a query can use that table without the callers changing anything.

I want this on an explicit key, not as an automatic fill when a product is entered. An automatic fill would change the quantity of every ordinary return, and it could be dangerous where a return is saved as soon as the product is confirmed. I also tie F6 to the quantity box being the active control. While the product box has focus it may still hold a barcode that has not been turned into a product code, and a query on that would probably find nothing. The saving code probably caps the quantity with the same sum, so the filled value should be accepted; that still has to be checked.

Suppose a product has two rows with QtdDiferenca 3 and 4, and QtdeDev empty and 1, and the box shows 1. Today F6 leaves the 1 there. With the new key the sum is 3 + 3, so the box shows 6, with whatever decimal places the column type gives. If both rows are fully returned the sum is 0, the box keeps its 1 and a message says nothing is pending.

A product with no rows makes SUM return NULL, so I wrap it in an outer ISNULL and it takes the same path as a zero balance. A code that is not numeric skips the query, as Gravar also refuses one, and gets the same message. A test should pin down the partly returned case, the fully returned case, the absent product, and that QtdeDev in the table is untouched after F6. The query reuses the shared fTbl, which is safe because the value is read straight after the call.

@@ -81,6 +81,30 @@
         private void CmdGravar_Click(object sender, EventArgs e)
         {
             Gravar();
+        }
+
+        /// <summary>
+        /// Fills the quantity box with the total still returnable for the current product.
+        /// </summary>
+        private void PreencherSaldo()
+        {
+            decimal fSaldo = 0;
+
+            if (Funcoes.IsNumeric(txtProduto.Text))
+            {
+                // The outer ISNULL gives zero when the product has no rows in the table.
+                fTbl.OpenService("SELECT ISNULL(SUM(QtdDiferenca - ISNULL(QtdeDev, 0)), 0) AS Dif FROM " + pbTemp +
+                    " WHERE Codigo = " + txtProduto.Text, pbTemp, "TEMPORARIO");
+
+                if (!fTbl.EOF)
+                    fSaldo = fTbl.Field<decimal>("Dif");
+            }
+
+            if (fSaldo > 0)
+                txtQtde.Text = fSaldo.ToString();
+            else
+                MessageBox.Show("Não há quantidade pendente de devolução para este produto !",
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void Gravar()
@@ -190,6 +214,10 @@
                     Funcoes.ProcuraCadastroGeral(ax, "", 1, "");
             }
 
+            // F6 in the quantity box fills in everything still returnable for the product.
+            if (e.KeyCode == Keys.F6 && ActiveControl == txtQtde)
+                PreencherSaldo();
+
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
